The left and right turn buttons on the in-game HUD never show that they have been pressed. Their images are reset to fully transparent, and pressing or releasing a button only forwards the input to the player. On a touch screen there is no sign that a turn registered. Each turn image should light up while its button is held and fade smoothly back to its resting look after release. The lit strength and the fade length should be adjustable in the inspector, and a reset of the HUD should clear any lit button.

Today the turn images are touched in only one place, ResetButtonImages. It takes the RGB of turnLeftImage and writes it into both images with the alpha set to startAlpha. The comment on startAlpha says plainly that nothing assigns it, so it stays 0 and both images sit at alpha 0. LeftButtonInput and RightButtonInput only pass the bool on to the PlayerManager. Update pulses the dash button and advances the timer, but it never looks at the turn images. The scene setup wires the "TurnLeft" and "TurnRight" touch areas to those two input methods. A press and a release do reach this class, and the HUD could react to both, but right now the images stay invisible however the player touches them.

So the gap is a missing feature rather than a bug in existing lines. The class already holds turnLeftImage and turnRightImage and resets their alpha. It receives press and release through LeftButtonInput and RightButtonInput, and it has an Update loop that already animates one button. What is missing is state that remembers whether each button is held, and an animation that maps that state onto the image alpha.

I keep startAlpha as the resting alpha. It is what ResetButtonImages already uses, and reusing it means the look after a reset and the look after a finished fade are the same. Its comment stays true, because it is still never assigned. I extend the comment to say that released images fade back to it. The file header lists "turn-button images" among the HUD parts, so I widen that phrase to say they light while held and fade on release. That keeps the top comment accurate.

Two public fields control the look: turnPressedAlpha, defaulting to 0.6, and turnFadeDuration, defaulting to 0.25 seconds. Both are public like gameTimer, so they show in the inspector. Two private bools, leftHeld and rightHeld, hold the button state. I considered setting the alpha directly in the input methods and starting a coroutine for the fade. A coroutine per release would need cancelling when the same button is pressed again mid-fade, and it would stop when the object is deactivated. Driving everything from Update matches how the dash pulse already works here. A fresh press simply overrides whatever fade is under way, with no bookkeeping.

The animation sits in one private helper that takes an Image and a held flag and is called for each image from Update. It reads the current colour and picks a target: turnPressedAlpha when held, startAlpha otherwise. If the alpha already equals the target it returns at once, so idle frames cost one colour read per image. A press snaps straight to the pressed alpha, because a touch should answer immediately. A release moves towards startAlpha with Mathf.MoveTowards. The step per frame is the distance between the two alphas divided by turnFadeDuration, times Time.deltaTime, so a full fade takes turnFadeDuration seconds whatever the frame rate. If turnFadeDuration is zero or negative, the release snaps as well, which avoids a division by zero and gives a way to turn the fade off.

One edge case is where the two alphas are equal. The computed step would then be zero, and an image left at some other alpha would never move, so the helper snaps when that distance is not positive. I deliberately test the distance and not the step. If the game freezes time with a zero time scale, Time.deltaTime is 0, and I want the fade to pause, not jump to the end. Only a degenerate setting should snap.

In the input methods I store the held flag and, on a press, call the helper for that image straight away. The button then lights in the same frame as the touch, even if the input arrives after this component's Update has already run. On a release I only clear the flag and let Update begin the fade, so a release cannot take two fade steps in one frame. The call on to the PlayerManager stays last and unchanged, so the player receives the same bool in the same order as before.

ResetButtonImages also clears both held flags before it writes the colours. ResetInGameUI calls it, and so does Awake. Without that, a HUD reset while a finger is down would set alpha back to startAlpha, and the next Update would light the image again from the stale flag. The shared-RGB behaviour stays as it is: both images still get the left image's RGB, and only the alpha and now the flags are reset. I adjust that method's comment to say so.

The other trap is deactivation. GameManager and UiManager switch the InGame object on and off through gameObject.SetActive. If that happens while a finger is down, the release probably never reaches this component, and leftHeld would stay true across the next run. I add an OnDisable that clears both flags. It does not touch the images, because OnDisable also runs while the scene is being torn down, when the child images may already be going away. An image left lit when the HUD is hidden just fades out over turnFadeDuration once the object is active again and Update resumes. If ResetInGameUI runs first, it clears the image at once.

Here is one press and release, taking 60 frames per second so Time.deltaTime is about 0.0167. At present the left image stays at alpha 0 throughout. With the change it jumps to 0.6 on the press and holds there. After release it drops by 0.6 / 0.25 × 0.0167, about 0.04 per frame, and is back at 0 after roughly fifteen frames. Now take a second press halfway through that fade, with alpha around 0.3. Today nothing shows. With the change the target switches back to 0.6 and the next call snaps to it, with no leftover fade to fight.

Nothing a caller sees changes apart from the visuals. LeftButtonInput and RightButtonInput keep their signatures and forwarding, and the timer, coin, shield and dash members are untouched. The new fields are additions. The tests that read or set gameTimer are unaffected, because none of this touches the timer. No stored data or game-over score is involved.

A test should pin down three things. After LeftButtonInput(true), the left image alpha equals turnPressedAlpha and the right image is still at startAlpha. After LeftButtonInput(false) and a frame of Update, the alpha lies strictly between the two values. After enough frames to cover turnFadeDuration, it equals startAlpha exactly; MoveTowards clamps, so an exact comparison is fair.

Two more checks matter. ResetInGameUI called while a button is held leaves the image at startAlpha through following frames, which proves the flag was cleared. Deactivating and reactivating the HUD while a button is held ends with the image faded out rather than stuck lit. A check with turnFadeDuration set to 0 would confirm that a release snaps instead of dividing by zero.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game HUD: a run timer shown as m:ss.s, a coin counter, turn-button images, a shield
+ * Runs the in-game HUD: a run timer shown as m:ss.s, a coin counter, turn-button images that light
+ * up while held and fade out on release, a shield
  * charge slider and a dash button that pulses while it is fully available. Awake finds every part
  * by child name and resets it. Button presses go to the PlayerManager on the object named Player.
  * The timer counts only from OnStartGame, which starts it once the tutorial is completed, until
@@ -37,9 +38,23 @@
 
 	/// <summary>
 	/// Not assigned anywhere in the class, so it stays 0 and ResetButtonImages sets both turn
-	/// images to alpha 0.
+	/// images to alpha 0. It is also the resting alpha a released turn image fades back to.
 	/// </summary>
 	private float startAlpha;
+
+	/// <summary>
+	/// Alpha a turn image shows while its button is held down.
+	/// </summary>
+	public float turnPressedAlpha = 0.6f;
+
+	/// <summary>
+	/// Seconds a released turn image takes to fade from turnPressedAlpha back to startAlpha.
+	/// Zero or less makes the release snap back at once.
+	/// </summary>
+	public float turnFadeDuration = 0.25f;
+
+	private bool leftHeld;
+	private bool rightHeld;
 
 	/// <summary>
 	/// Seconds since the dash button last reached full alpha. It drives the yellow-white pulse in
@@ -88,10 +103,19 @@
 	}
 
 	public void LeftButtonInput(bool down){
+		leftHeld = down;
+		// A press lights the image in the same frame; a release is left to Update to fade.
+		if (down){
+			UpdateTurnImage(turnLeftImage, leftHeld);
+		}
 		player.LeftButtonInput(down);
 	}
 
 	public void RightButtonInput(bool down){
+		rightHeld = down;
+		if (down){
+			UpdateTurnImage(turnRightImage, rightHeld);
+		}
 		player.RightButtonInput(down);
 	}
 
@@ -152,7 +176,10 @@
 	}
 
 	private void ResetButtonImages(){
-		// Both images take the left image's RGB; only the alpha is reset.
+		// Both images take the left image's RGB; only the alpha is reset, and neither button
+		// counts as held any more, so Update does not light them again.
+		leftHeld = false;
+		rightHeld = false;
 		Color c = turnLeftImage.color;
 		turnLeftImage.color = new Color(c.r,c.g,c.b,startAlpha);
 		turnRightImage.color = new Color(c.r,c.g,c.b,startAlpha);
@@ -177,6 +204,9 @@
 			}
 		}
 
+		UpdateTurnImage(turnLeftImage, leftHeld);
+		UpdateTurnImage(turnRightImage, rightHeld);
+
 		// The blue channel is |sin(timer/0.5)|, so the button swings from yellow (1,1,0) to white
 		// and back about every 1.57 s (π × 0.5).
 		if (dashAlpha.alpha == 1){
@@ -191,6 +221,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a held turn image at turnPressedAlpha and moves a released one back towards
+	/// startAlpha, taking turnFadeDuration seconds for the whole way.
+	/// </summary>
+	private void UpdateTurnImage(Image image, bool held){
+		Color c = image.color;
+		float target = held ? turnPressedAlpha : startAlpha;
+		if (c.a == target){
+			return;
+		}
+
+		float newAlpha;
+		// Pressing shows the image at once; only the release fades.
+		if (held || turnFadeDuration <= 0){
+			newAlpha = target;
+		}
+		else{
+			float range = Mathf.Abs(turnPressedAlpha - startAlpha);
+			// With no distance between the two alphas the step would be 0, so snap instead.
+			// A zero deltaTime still pauses the fade.
+			if (range <= 0){
+				newAlpha = target;
+			}
+			else{
+				newAlpha = Mathf.MoveTowards(c.a, target, range / turnFadeDuration * Time.deltaTime);
+			}
+		}
+		image.color = new Color(c.r,c.g,c.b,newAlpha);
+	}
+
+	/// <summary>
+	/// A release that happens while the HUD is inactive may never reach the buttons, so the held
+	/// state is dropped here. A still-lit image fades out once the HUD is active again.
+	/// </summary>
+	void OnDisable(){
+		leftHeld = false;
+		rightHeld = false;
+	}
+
 	#region Interface Methods
 
 	void OnResumeWithVelocity(){ OnStartGame(); }
